SampleTable spells its empty-slot marker and its table size out again and again: -1E+10 in float and double form, 6101 and 6100 in the constructor, the getters and the end-slot fix. It also fills gaps in the primary table with a two-slot state machine whose second slot is reset as soon as it is set. That makes it easy to update one spot and miss another when the marker or size changes. The gap-filling is also hard to check against what the method's comment promises. Loaded tables, getter results and exceptions must stay exactly as they are today.

The class keeps two float tables of 6101 slots each. A slot that no line of the file has filled holds -1E+10. That single value is written in two forms across the class. As a float it appears as -1E+10f in Reset and as the starting state in Interpolate. As a double it appears as -10000000000.0 in every comparison: GetValue, GetSecondaryValue, the four tests inside Interpolate, FixSecondaryBounds and FillForward. The size is also written three ways. The constructor says 6101 twice, both getters say index < 6101, and FixSecondaryBounds names the last slot as 6100. Nothing ties these together. A reader has to convince themselves that -10000000000.0 and -1E+10f are the same number, and that 6100 really means "the last slot".

I want one named constant for the size and one for the marker, plus a small static IsEmpty(float) that every empty test goes through. TableSize is 6101, and the last slot becomes TableSize - 1, so FixSecondaryBounds can no longer drift from the array length. EmptyMarker is -1E+10f. Reset writes it, and IsEmpty compares against it.

Comparing in float instead of widening to double is safe only if the marker is exact in float. It is. 10^10 is 2^10 times 5^10, and 5^10 = 9765625 is below 2^24, so -1E+10f holds exactly -10000000000. A float equals that float exactly when its widened double equals -10000000000.0. So every comparison keeps its truth value for every input, NaN included, since NaN compares unequal in both forms.

The other weakness is in Interpolate. Its loop tracks lastValue/lastIndex and nextValue/nextIndex and branches first on whether lastValue is the marker, then on whether nextValue is the marker. Once lastValue is known, though, nextValue is set and reset to the marker within the same iteration, so the second test is always true. The nextValue/nextIndex pair is dead state. What the loop really does per slot is simple. An empty slot before any known value becomes 0. An empty slot after a known value takes that value for now. A known value that closes a gap of more than one step rewrites the gap along a line from the last known value, then becomes the new last known value.

I will rewrite the loop body in exactly that shape. An empty slot gets lastIndex < 0 ? 0.0f : lastValue and the loop continues. A known slot checks lastIndex >= 0 && index - lastIndex > 1, fills the gap, then records itself as last. "No known value yet" is now read from lastIndex < 0 rather than from lastValue holding the marker. The two are set together in the original too, so they are equivalent. lastValue still starts at EmptyMarker, but it is never read while lastIndex is negative.

The arithmetic has to stay bit for bit the same, or loaded tables could change in their last digit. The slope keeps its original form: the difference of the two values as doubles, divided by index - (double) lastIndex, cast to float. Each gap slot is still (float) ((double) lastValue + step * (double) slope), with step counting from 1. Only the names change: nextValue/nextIndex become value/index, and index1/index2 become step/gapIndex. In the original the divisor uses nextIndex, which at that point equals the current index, so nothing moves.

The inline comment in the old branch says the copies of lastValue are overwritten once the next known value appears. That is still true, so I keep that meaning. I move the comment to the empty-slot branch, where the temporary copy is written, and add that trailing slots keep the copy. The method's summary stays accurate and needs no change.

A worked example is the one in the summary: [empty, 2, empty, empty, 8]. Today slot 0 becomes 0 because lastValue is the marker. Slot 1 sets lastValue = 2, lastIndex = 1. Slots 2 and 3 become 2 through the always-true nextValue branch. At slot 4, nextIndex - lastIndex is 3, the slope is (8 - 2) / 3 = 2, and slots 2 and 3 become 4 and 6. Result: [0, 2, 4, 6, 8]. Under the new loop, slot 0 becomes 0 because lastIndex is -1. Slot 1 records 2 at index 1. Slots 2 and 3 take 2, and slot 4 sees a gap of 3 and writes 4 and 6 with the same slope expression. Same result. A trailing case such as [5, empty, empty] gives [5, 5, 5] both ways, since no later known value ever overwrites the copies. A table with no known value becomes all zeros both ways.

In the getters I keep every condition in place and only swap names. GetSecondaryValue tests emptiness on this.Values[index], not on SecondaryValues. That looks odd, but it is observable behaviour, and this is a refactor, so IsEmpty(this.Values[index]) keeps exactly that. A negative index still throws from the array access as today. An index of 6101 or more still returns 0 or -10 through index < TableSize. The short-circuit order is unchanged.

FixSecondaryBounds becomes two parallel if statements on slot 0 and slot TableSize - 1. Today the second half is written as an early return when the slot is not empty, followed by the assignment, which is the same logic inverted. FillForward only swaps its comparison for IsEmpty. The Load method is left alone. Its comment about indices outside 0 to 6100 throwing remains true, because the arrays keep their length of 6101. The file header also still correctly names -1E+10 as the marker. The public fields Values and SecondaryValues, the getters, and the constructor keep their signatures. Callers that hold a SampleTable, such as the calibration table in Analyzer, are untouched.

I considered going further. I could drop the ref on Interpolate, since it never reassigns the array, or make InterpolateValues and FixSecondaryBounds one method. Neither removes real duplication, and the first only adds churn. The marker and size are the values that repeat, and the dead nextValue state is the real obstacle to reading the interpolation, so I limit the work to those.

A test should pin the interpolation on a few fixed arrays. It should cover the summary's example, a leading run of empties, a trailing run, a gap of exactly one missing slot, adjacent known values with no gap, and a table with no known value at all. It should compare the results bit for bit against what the current code produces. It should also check both getters at index 6100, 6101 and on an empty primary slot, and check that slots 0 and 6100 of the secondary table become -10 only when empty after a load.

@@ -11,6 +11,10 @@
 
 internal sealed class SampleTable
 {
+  // Number of slots in each table; valid indices run from 0 to TableSize - 1.
+  private const int TableSize = 6101;
+  // Marks a slot that no line of the file has filled. The value is exact in float.
+  private const float EmptyMarker = -1E+10f;
   private bool hasSecondary;
   private bool loaded;
   public float[] Values;
@@ -18,12 +22,17 @@
   private string sourceName = string.Empty;
   public SampleTable()
   {
-    this.Values = new float[6101];
-    this.SecondaryValues = new float[6101];
+    this.Values = new float[TableSize];
+    this.SecondaryValues = new float[TableSize];
     this.hasSecondary = false;
     this.Reset();
   }
 
+  private static bool IsEmpty(float value)
+  {
+    return value == EmptyMarker;
+  }
+
   public bool HasSecondaryValues()
   {
     return this.hasSecondary;
@@ -41,14 +50,14 @@
 
   internal float GetValue(int index)
   {
-    if (index < 6101 && this.Values != null && this.Values.Length > index && this.Values[index] != -10000000000.0)
+    if (index < TableSize && this.Values != null && this.Values.Length > index && !IsEmpty(this.Values[index]))
       return this.Values[index];
     return 0.0F;
   }
 
   public float GetSecondaryValue(int index)
   {
-    if (index < 6101 && this.SecondaryValues != null && (this.SecondaryValues.Length > index && this.Values[index] != -10000000000.0))
+    if (index < TableSize && this.SecondaryValues != null && (this.SecondaryValues.Length > index && !IsEmpty(this.Values[index])))
       return this.SecondaryValues[index];
     return -10f;
   }
@@ -65,8 +74,8 @@
     this.loaded = false;
     for (int index = 0; index < this.Values.Length; ++index)
     {
-      this.Values[index] = -1E+10f;
-      this.SecondaryValues[index] = -1E+10f;
+      this.Values[index] = EmptyMarker;
+      this.SecondaryValues[index] = EmptyMarker;
     }
   }
 
@@ -77,49 +86,31 @@
   /// </summary>
   private void Interpolate(ref float[] array)
   {
-    int nextIndex = -1;
     int lastIndex = -1;
-    float lastValue = -1E+10f;
-    float nextValue = -1E+10f;
+    float lastValue = EmptyMarker;
     for (int index = 0; index < array.Length; ++index)
     {
       float value = array[index];
-      if ((double) lastValue == -10000000000.0)
-      {
-        if ((double) value != -10000000000.0)
+      if (IsEmpty(value))
+      {
+        // Before the first known value the slot becomes 0; after it the slot copies the last known
+        // value, which trailing slots keep and which is overwritten below once a later known value
+        // closes the gap.
+        array[index] = lastIndex < 0 ? 0.0f : lastValue;
+        continue;
+      }
+      if (lastIndex >= 0 && index - lastIndex > 1)
+      {
+        float slope = (float) (((double) value - (double) lastValue) / (index - (double) lastIndex));
+        int step = 1;
+        for (int gapIndex = lastIndex + 1; gapIndex < index; ++gapIndex)
         {
-          lastValue = value;
-          lastIndex = index;
+          array[gapIndex] = (float) ((double) lastValue + step * (double) slope);
+          ++step;
         }
-        else
-          array[index] = 0.0f;
-      }
-      else if ((double) nextValue == -10000000000.0)
-      {
-        if ((double) value != -10000000000.0)
-        {
-          nextValue = value;
-          nextIndex = index;
-          if (nextIndex - lastIndex > 1)
-          {
-            // The copies of lastValue written while the scan crossed the gap are overwritten here
-            // once the next known value appears.
-            float slope = (float) (((double) nextValue - (double) lastValue) / (nextIndex - (double) lastIndex));
-            int index1 = 1;
-            for (int index2 = lastIndex + 1; index2 < nextIndex; ++index2)
-            {
-              array[index2] = (float) ((double) lastValue + index1 * (double) slope);
-              ++index1;
-            }
-          }
-          lastValue = nextValue;
-          lastIndex = nextIndex;
-          nextValue = -1E+10f;
-          nextIndex = 0;
-        }
-        else
-          array[index] = lastValue;
-      }
+      }
+      lastValue = value;
+      lastIndex = index;
     }
   }
 
@@ -132,11 +123,10 @@
   {
     // The secondary table is not interpolated; only its first and last slots get -10 when empty,
     // and inner gaps keep the marker.
-    if (this.SecondaryValues[0] == -10000000000.0)
+    if (IsEmpty(this.SecondaryValues[0]))
       this.SecondaryValues[0] = -10f;
-    if (this.SecondaryValues[6100] != -10000000000.0)
-      return;
-    this.SecondaryValues[6100] = -10f;
+    if (IsEmpty(this.SecondaryValues[TableSize - 1]))
+      this.SecondaryValues[TableSize - 1] = -10f;
   }
 
   /// <summary>
@@ -149,7 +139,7 @@
     for (int index = 0; index < this.Values.Length; ++index)
     {
       float value = this.Values[index];
-      if ((double) value == -10000000000.0)
+      if (IsEmpty(value))
         this.Values[index] = last;
       else
         last = value;
